When something goes wrong inside the shared service test helpers, the failure rarely says what happened. An exception while a single-instance service is constructed goes unhandled on its thread, a timed-out wait reports only a false assertion, a member missing from reflection shows up as a null reference, and one failed cleanup step leaves the rest of the agent folder unrestored.

Make each failure reach the test as itself and name its subject. Cleanup should take every step, then report all failures together. A wait should accept a condition once met, and callers may supply the observed state for its message. Existing calls must keep working.

These helpers sit underneath the service tests, so their quality shows mostly when something breaks. On the happy path they do their work. On the failing path they lose the cause, replace it with something unrelated, or stop halfway. I want to treat that as one problem, because the same reader suffers from each case: whoever opens a red test and has to learn from its message what the service did.

The most serious case is NewSingle. It runs the DotNetAgentService constructor on a raw thread, because the constructor names its thread and that is allowed only once per thread. Nothing on that thread catches anything. If the constructor throws, the exception is unhandled on a thread the test framework probably does not guard, and by default that ends the process. One broken constructor can then take down the whole test run instead of one test.

The thread has to stay, for the reason the comment gives. So I catch on the inner thread, keep the exception in an ExceptionDispatchInfo, join, and throw it on the caller's thread. Wrapping it in a new exception would be shorter, but a test that expects a particular type would then see the wrapper, and the constructor's stack trace would sit one level down. The captured form keeps both the type and the trace, and costs one using directive.

WaitFor has a quieter fault. Its loop stops as soon as the condition holds, and then the assertion asks the condition again. Take a condition that is true on the first ask and false on the second, such as a queue that is briefly non-empty. Today the loop exits without sleeping, the second ask returns false, and the test fails although the awaited thing happened. With the new loop the first true ends the wait and nothing is asked afterwards.

I keep the pace of the wait as it is. With seconds equal to 1, the present code asks ten times in the loop, sleeps 100 ms after each, and asks once more in the assertion: eleven asks and ten pauses. The new loop fails only when the eleventh ask is false, so it has the same eleven asks and ten pauses. With seconds equal to 0 both versions ask once. I considered a strict deadline by the clock, but a slow condition would then get fewer tries than it does now. The host tests pass 180 for a condition that reads a log file, and I do not want to shorten that wait as a side effect. The comment says "at most 90 s", which ignores the time the condition itself takes, so I reword it to speak of pauses.

The message also needs substance. A bare Assert.True on a false value says nothing about the wait. The new text gives the elapsed seconds from a Stopwatch, and an optional third argument lets the caller add what it observed, for example the bodies received so far. It is a function rather than a string because the interesting state is the one at the moment of giving up, and it is called only then. As it comes last and defaults to null, calls with one or two arguments compile unchanged.

Field and SetField look the field up on the object's runtime type and use the result at once. GetField returns null for an unknown name, so a renamed field in the service gives a NullReferenceException that mentions neither the field nor the type. There is a second gap: asking a derived type for non-public fields does not return the private fields of its base classes. A field that moves into a base class therefore looks missing although the object still has it.

One lookup can cover both. It starts at the object's own type, goes up through BaseType, and returns the first member found. If it runs out of types, it throws a MissingMemberException with the full type name and the member name. Because the search begins where today's does, any name that resolves now resolves to the same member. Field(service, "commService") keeps returning the same object, while Field(service, "comService") changes from a null reference to an exception that names comService.

The two Connected helpers have the same weakness in their own reflection: GetMethod("Init") followed by Invoke, and two GetProperty calls followed by SetValue. I route them through the same lookup. The properties are still looked up with the default public flags, so only the failure differs. These calls have one more trait: when the invoked code itself throws, reflection wraps the exception in a TargetInvocationException. For the reader, an error from Init should look like an error from Init, so the wrapper is removed and the inner exception rethrown with its trace. Any test that expects the wrapper would have to change; that is unlikely but still has to be checked.

Result casts whatever the JSON parser returns to a dictionary. If ResultData holds an array such as [1], the cast probably fails with an InvalidCastException naming two framework types, which says nothing about what the service answered. If it holds the JSON text null, the cast succeeds and the helper returns null, so the caller's indexer fails later. In the new form both stop in the helper with a message that quotes the raw answer. Text that is not JSON at all still raises the parser's own exception. A normal object answer comes back exactly as before, so a read of response-code is unaffected.

The last piece is AgentFolder.Dispose. It first restores the two saved files, then deletes what each application left, all in one sequence. If the first write fails because another process holds the file, shutdown.log is not restored and no application folder is removed, so the next test starts in a dirty folder. I run each write and deletion as a separate step that records its failure with the path and lets the next one run. The listing of the folder is a step too, since an exception there would otherwise discard the failures gathered so far.

When all steps are done and any failed, Dispose throws an AggregateException whose message has one line per failure. Swallowing them would be more comfortable but wrong, because a folder that is not as it was is exactly what this class promises to prevent. This does change the type a caller sees: a single locked file surfaces today as the raw exception and will surface inside the aggregate. In a using block an exception from Dispose hides one from the body, but that is already true today, so I accept it here.

A test of these helpers should pin the distinguishing cases: a condition that is true once and then false passes, a condition that never holds fails with the supplied state in its message, a private field declared on a base class is found, and an unknown name is reported by name. For the cleanup, a step that fails must not prevent a later folder from being deleted, and the thrown message must contain the failing path. Provoking a locked file is platform dependent, since Linux lets an open file be deleted, so that case needs some care in how the failure is produced.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using DotNetAgent.AgentService;
 using DotNetAgent.BasicTypes;
@@ -22,6 +23,7 @@
     /// <summary>
     /// Keeps the agent folder's own files as they were: the service's calterio.net.info (which a refusal marks) is set
     /// aside for a fresh instance and put back with shutdown.log, and what the test's applications leave there is removed.
+    /// A step of this that fails does not keep the others from being taken; the failures are thrown together at the end.
     /// </summary>
     public sealed class AgentFolder : IDisposable
     {
@@ -48,26 +50,54 @@
             return name;
         }
 
+        /// <summary>Takes one step on a path; a failure is kept with the path it belongs to.</summary>
+        private static void Try(List<Exception> failures, string path, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(new IOException(path + ": " + e.Message, e));
+            }
+        }
+
         public void Dispose()
         {
+            var failures = new List<Exception>();
             for (int i = 0; i < files.Length; i++)
-                if (saved[i] != null)
-                    File.WriteAllText(files[i], saved[i]);
-                else
-                    File.Delete(files[i]);
+            {
+                string file = files[i], text = saved[i];
+                Try(failures, file, () =>
+                {
+                    if (text != null)
+                        File.WriteAllText(file, text);
+                    else
+                        File.Delete(file);
+                });
+            }
             foreach (string app in apps)
             {
                 foreach (string dir in new[] { Path.Combine(agent, app), agent + "\\" + app }.Where(Directory.Exists))
-                    Directory.Delete(dir, true);
-                foreach (string file in Directory.GetFiles(agent).Where(f => Path.GetFileName(f).StartsWith(app + "\\")))
-                    File.Delete(file);
-            }
+                    Try(failures, dir, () => Directory.Delete(dir, true));
+                Try(failures, agent, () =>
+                {
+                    foreach (string file in Directory.GetFiles(agent).Where(f => Path.GetFileName(f).StartsWith(app + "\\")))
+                        Try(failures, file, () => File.Delete(file));
+                });
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("The agent folder is not as it was:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures.Select(f => f.Message)), failures);
         }
     }
 
     public static class Service
     {
         public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
+
+        private const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
 
         public static Process Start(string program, string args, IDictionary<string, string> env = null)
         {
@@ -80,14 +110,28 @@
 
         /// <summary>
         /// A single-instance service made as its host makes it: the constructor names the thread it runs on, which a
-        /// thread allows once, so each is made on a thread of its own.
+        /// thread allows once, so each is made on a thread of its own. What the constructor throws there is thrown here:
+        /// left on that thread it would end the whole test process.
         /// </summary>
         public static DotNetAgentService NewSingle()
         {
             DotNetAgentService service = null;
-            var thread = new Thread(() => service = new DotNetAgentService());
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    service = new DotNetAgentService();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
             thread.Start();
             thread.Join();
+            if (failure != null)
+                failure.Throw();
             return service;
         }
 
@@ -116,17 +160,28 @@
             return new Uri(collector.Url).Port;
         }
 
-        /// <summary>Waits for what the service does on its own threads (at most 90 s unless given).</summary>
-        public static void WaitFor(Func<bool> condition, int seconds = 90)
-        {
-            for (int i = 0; i < seconds * 10 && !condition(); i++)
+        /// <summary>
+        /// Waits for what the service does on its own threads (at most 90 s of pauses unless given). A condition once
+        /// met is not asked again; a wait that runs out fails with the time it took and what the given state says then.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int seconds = 90, Func<string> state = null)
+        {
+            var clock = Stopwatch.StartNew();
+            for (int tries = 0; !condition(); tries++)
+            {
+                if (tries >= seconds * 10)
+                    Assert.True(false, string.Format("The awaited condition is not met after {0:0} s{1}",
+                        clock.Elapsed.TotalSeconds, state == null ? "." : ": " + state()));
                 Thread.Sleep(100);
-            Assert.True(condition());
-        }
-
+            }
+        }
+
+        /// <summary>The service's answer as a JSON object; JSON of any other kind fails with its text.</summary>
         public static Dictionary<string, object> Result(ServiceResult result)
         {
-            return (Dictionary<string, object>)Run.Json.DeserializeObject(result.ResultData);
+            var answer = Run.Json.DeserializeObject(result.ResultData) as Dictionary<string, object>;
+            Assert.True(answer != null, "The service's answer is not a JSON object: " + result.ResultData);
+            return answer;
         }
 
         public static AgentIdentifier Agent(string name, string operation = null, string data = null)
@@ -144,14 +199,54 @@
             return new CommunicationStatus(ResponseManager.GetResponseCode(serverCode), null);
         }
 
+        /// <summary>
+        /// The member found on the object's own type or else on the nearest base type (a private member of a base type
+        /// is not found from the derived one). A name found nowhere fails with the type and the name.
+        /// </summary>
+        private static T Member<T>(object target, string name, Func<Type, T> find) where T : MemberInfo
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                T member = find(type);
+                if (member != null)
+                    return member;
+            }
+            throw new MissingMemberException(target.GetType().FullName, name);
+        }
+
+        /// <summary>Runs a reflection call so that what the called code throws arrives as it was thrown, not wrapped.</summary>
+        private static void Direct(Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        private static void Call(object target, string name)
+        {
+            MethodInfo method = Member(target, name, type => type.GetMethod(name, Hidden));
+            Direct(() => method.Invoke(target, null));
+        }
+
+        private static void SetProperty(object target, string name, object value)
+        {
+            PropertyInfo property = Member(target, name, type => type.GetProperty(name));
+            Direct(() => property.SetValue(target, value));
+        }
+
         public static object Field(object target, string name)
         {
-            return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            return Member(target, name, type => type.GetField(name, Hidden)).GetValue(target);
         }
 
         private static void SetField(object target, string name, object value)
         {
-            target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+            Member(target, name, type => type.GetField(name, Hidden)).SetValue(target, value);
         }
 
         /// <summary>The instance id the collector gives on a successful connect, saved as the protocol saves it.</summary>
@@ -169,7 +264,7 @@
         /// </summary>
         public static AgentCommunicationService Connected(DotNetAgentService service)
         {
-            typeof(DotNetAgentService).GetMethod("Init", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, null);
+            Call(service, "Init");
             var comm = (AgentCommunicationService)Field(service, "commService");
             Identify(((HttpCommunicationProtocol)comm.CommProtocol).AgentInstanceInfo);
             SetField(comm, "isConnectionSucessful", true);
@@ -182,8 +277,8 @@
         {
             var comm = manager.CommunicationService;
             Identify(((HttpCommunicationProtocol)comm.CommProtocol).AgentInstanceInfo);
-            manager.GetType().GetProperty("InstanceId").SetValue(manager, "I1");
-            comm.GetType().GetProperty("IsConnectionSucessful").SetValue(comm, true);
+            SetProperty(manager, "InstanceId", "I1");
+            SetProperty(comm, "IsConnectionSucessful", true);
             comm.UpdateStatus(Status(1));
             return manager;
         }
